In the attribute-growth window every material count is shown in the same yellow, whether or not the player owns enough. Nothing tells the player at a glance which materials are done and which are still short. The one-key fill button is also hidden at start and never shown again, so players cannot reach the fill window. Wanted: a count whose owned amount covers what is still required shows in green, and a short one stays yellow. The one-key fill button appears whenever at least one listed material is short and stays hidden otherwise, including at max level.

Today UpdateGrowUI builds each slot's count text the same way. It computes needCount as m_iNeededNum minus m_iCostNum and writes PAGE_COLOR_START, the owned amount, PAGE_COLOR_END, a slash and needCount. The colour never depends on the numbers. The class already declares PAGE_COLOR_START_GREEN, but nothing uses it, so the intended "enough" colour is missing. The one-key button AttributeGrow_AKey is set inactive in IniElement and again in MaxLevelUI. Its only other mention in the redraw path is the SetButonInteractable call at the top of UpdateGrowUI. That call changes interactability, not visibility, so the button never appears, even though AKeyClick and its listener are fully wired.

Both gaps come down to one question per slot: does the owned amount cover what is still required? I want that answer in one place, so I give CGrowMaterialInfo two small members. GetRemainNum returns m_iNeededNum minus m_iCostNum, the same subtraction UpdateGrowUI does inline today. IsEnough returns whether m_iNum is at least that remainder. The slot loop uses them to pick the colour tag. It also raises a local hasShortage flag whenever some slot is not enough.

I keep the shortage check local to UpdateGrowUI rather than storing a count in LoadAttrGrowInfoList. Load can append to m_growMaterialUIList without clearing it when redraws are frozen, and a stored field would also need resetting in Clear and on the max-level path. The redraw loop already walks all eight slots, including every slot being shown, and the button only matters when the panel is redrawn. Computing the flag there avoids any stale state.

The visibility line goes after the slot loop and before the max-level check. When m_bIsMaxLevel is set, MaxLevelUI still runs afterwards and hides the button as it does today. At max level the material list is cleared or empty anyway, so hasShortage is false there too. While a request is pending, m_isUpdateProgress is false and UpdateGrowUI returns early, so the button keeps its current visibility. ClickGrow has already made it non-interactable, and the existing call at the top of the next redraw re-enables it.

Two examples. Needed 10, cost 4, owned 3: the remainder is 6 and the text reads "3/6" with the 3 in yellow, both now and after the change. This slot is short, so the one-key button becomes visible. Needed 10, cost 4, owned 7: today the text is "7/6" in yellow. Afterwards the 7 is wrapped in the green tag and the slot does not count as short. If every listed slot looks like this second one, the button is hidden, because there is nothing left to fill.

Some edge cases. When the remainder is 0, owned 0 gives IsEnough true, so "0/0" shows in green. The existing grey rule still greys the icon because needCount is 0, which fits a material that needs nothing more. Such a slot never makes the button appear. Entries without a ware get no slot view, and AKeyClick already skips them, so they cannot make the button appear either. The progress ratio, m_bClick, the grey rule and the max-level handling keep their current logic. The greying still reads the same needCount and m_iNum values, with only needCount now fetched through GetRemainNum on a local reference to the slot's view data.

The IniElement comment says the button starts hidden and MaxLevelUI hides it again. That stays true but is now incomplete, so I extend it to say that the redraw shows the button while some material is short. The slot comment with the "3/6" example also needs to describe both colours.

A test should cover: a slot with owned below the remainder renders with the yellow tag and makes the one-key button active; a list where every slot is enough renders all counts green and leaves the button inactive; the max-level path leaves the button inactive even if the previous redraw had shown it; and a remainder of 0 renders green without making the button visible.

@@ -156,7 +156,8 @@
         m_levelNumText = CUiApi.FindText("AttributeGrow_Panel/AttributeGrow_TextLevelNum", windowObject.transform);
         m_attriPointNumText = CUiApi.FindText("AttributeGrow_Panel/AttributeGrow_TextAttriPointNum", windowObject.transform);
         AttributeGrow_AKey = CUiApi.FindButton("AttributeGrow_Panel/AttributeGrow_AKey", windowObject.transform);
-        // The one-key fill button starts hidden, and MaxLevelUI hides it again.
+        // The one-key fill button starts hidden. UpdateGrowUI shows it while some listed material
+        // is still short, and MaxLevelUI hides it again.
         AttributeGrow_AKey.gameObject.SetActive(false);
         for (int i = 0; i < MAX_NUM_SHOW; ++i)
         {
@@ -313,6 +314,8 @@
         }
 
         int count = m_growMaterialUIList.Count;
+        // Set when any shown material owns less than it still requires.
+        bool hasShortage = false;
         // Slots below the view-list count show a material. The remaining slots have every child
         // hidden and their text emptied.
         for (int i = 0; i < MAX_NUM_SHOW; ++i)
@@ -339,10 +342,16 @@
                 CUiShader.Inst().SetUnGray(m_materialButtons[i].GetComponent<Image>());
                 m_materialGreenLights[i].gameObject.SetActive(true);
                 // The amount still required is the total needed minus what has already been cost.
-                // For example, needed 10, cost 4 and owned 3 shows "3/6", with the 3 wrapped in
-                // the yellow colour tag.
-                int needCount = m_growMaterialUIList[i].m_iNeededNum - m_growMaterialUIList[i].m_iCostNum;
-                m_materialNumTexts[i].text = PAGE_COLOR_START + m_growMaterialUIList[i].m_iNum + PAGE_COLOR_END + "/" + needCount;               
+                // The owned amount is wrapped in the green colour tag when it covers that amount,
+                // and in the yellow tag while the material is still short. For example, needed 10,
+                // cost 4 and owned 3 shows "3/6" with the 3 in yellow, and owned 7 shows "7/6"
+                // with the 7 in green.
+                CGrowMaterialInfo material = m_growMaterialUIList[i];
+                int needCount = material.GetRemainNum();
+                bool isEnough = material.IsEnough();
+                if (!isEnough)
+                    hasShortage = true;
+                m_materialNumTexts[i].text = (isEnough ? PAGE_COLOR_START_GREEN : PAGE_COLOR_START) + material.m_iNum + PAGE_COLOR_END + "/" + needCount;
                 // The icon is greyed when the player owns none of the material or nothing more is
                 // required.
                 if (m_growMaterialUIList[i].m_iNum == 0 || needCount==0) 
@@ -361,6 +370,10 @@
             }
         }
         
+        // The one-key fill button is offered only while some shown material is still short.
+        // MaxLevelUI below hides it again at max level.
+        AttributeGrow_AKey.gameObject.SetActive(hasShortage);
+
         // The bar shows the best ratio directly. A ratio of 0.756 fills to 0.756 and reads "75%"
         // because the int cast truncates.
         m_progressImg.fillAmount = 1f * m_iMaxPercent;
@@ -611,5 +624,21 @@
         public int m_iNeededNum;
         public int m_iCostNum;
         public int m_iNum;
+
+        /// <summary>
+        /// Amount still required, the total requirement minus the amount already cost.
+        /// </summary>
+        public int GetRemainNum()
+        {
+            return m_iNeededNum - m_iCostNum;
+        }
+
+        /// <summary>
+        /// True when the owned amount covers the amount still required.
+        /// </summary>
+        public bool IsEnough()
+        {
+            return m_iNum >= GetRemainNum();
+        }
     }
 }
